In the chart title panel, text typed into the title box can be lost before it is applied. Any refresh of the panel writes the chart's title back over it, even when that title has not changed. Apply also looks the same whether or not anything is waiting to be applied.

Typed text should survive a refresh as long as the same chart still has the title that was loaded. Apply should be available only when the box differs from that title. Users also need a way to drop typed text and return to the chart's title without changing the chart.

The text box and the check box in this panel follow different rules. The check box sends a command on each change, while the text waits until Apply is pressed. The text box can therefore hold text that the chart does not have yet, and nothing in the panel records that state. That missing record is the root of both problems: the lost text and the Apply button that never reflects pending work.

The loss happens in RefreshControls. It reads the title with TitleModel.GetText when HasEditableTitle is true, uses an empty string otherwise, and then assigns the result to textBoxText.Text without looking at what the box contains. Any refresh between typing and pressing Apply discards the typing. The obvious trigger is the check box beside it, because its command probably leads the base class to refresh the panel. I still have to check that path in OptionsPanel, but the assignment is destructive whoever calls it.

Take a chart whose title is "Sales". The user types "Sales 2024" and a refresh runs before Apply. Under the present lines text is "Sales", the box is set to "Sales", and " 2024" is gone without a word. Under the new lines the title read from the chart is still "Sales", which equals loadedText, and the chart is the one that was loaded. CanKeepUnappliedText returns true, the box keeps "Sales 2024", and only the check box is updated.

To decide this I need to know what the box was last loaded with, so I keep that string in loadedText. Unapplied text is then simply a difference between textBoxText.Text and loadedText. I prefer this to a dirty flag set on every keystroke. With a flag, typing a character and deleting it again would still count as a change, and the flag would have to be suppressed whenever the panel itself fills the box. A comparison avoids both problems.

Comparing title text alone is not enough to keep the typing. Two charts can easily have the same title, and text typed for the first must not turn up in the box for the second, where Apply would send it to the wrong chart. So RefreshControls also remembers the chart in loadedChart, and the text is kept only when the current chart equals it. This is the one place where the panel now holds a chart, so the class summary, which says it keeps none, has to change.

That check depends on GetChart returning an equal object for the same chart from one call to the next. It probably does, but it needs confirming. I use object.Equals rather than a reference comparison, so a type that defines its own equality still works. If the objects turned out to be unequal, the panel would reload the title on each refresh, which is what it does today. The failure would therefore be on the safe side and never carry text across charts.

The title may also change while text is pending, for example through an undo or through other code that edits the chart. In that case the text that was loaded is out of date, and I let the chart win. If "Sales" becomes "Revenue" while the box holds "Sales 2024", the title no longer equals loadedText and the box shows "Revenue". That matches the present behaviour, and it avoids offering text based on a title that no longer exists.

With no chart selected, IsChartAvailable is false, chart is null and TitleText is empty. The box must still be cleared then, so CanKeepUnappliedText rejects a null chart explicitly. Without that test, two refreshes in a row with no selection would compare null with null and could keep stray text. A selected chart without a title is different: its loaded text is the empty string, so a first title being typed there is kept through a refresh, which is what a user would want.

Apply needs care, because the command may store the text in a slightly different form, such as other line endings. I set loadedText to the text being sent before ExecuteCommand runs. The box then no longer counts as unapplied, so a refresh during or after the command loads whatever the title really contains. If I left loadedText alone and the stored title came back equal to the old one, the panel would keep showing text the chart had rejected. UpdateTextButtons runs afterwards, so the buttons are right even if no refresh follows.

Both buttons take their state from the same comparison, in UpdateTextButtons. It has to run when the user types, when the box is loaded and when the panel becomes editable, hence the TextChanged handler and the calls in LoadText and UpdateEnabledState. LoadText sets loadedText before it assigns the box, because that assignment raises TextChanged and the handler would otherwise compare with the old value. It also calls UpdateTextButtons itself, since assigning an identical string raises no event.

This changes one thing that a user will notice: Apply can no longer send text identical to what was loaded. Today pressing it with "Sales" in the box issues a SetTitleTextCommand with "Sales" again. I see no use for that, and it probably leaves a pointless step in the undo history. Clearing an existing title's text is still possible, because an empty box differs from "Sales" and keeps Apply enabled.

Once typing survives refreshes, the user loses the accidental way of getting the chart's title back, so the panel needs a deliberate one. A Revert button beside Apply reads the title afresh through TitleText and loads it, which also covers a title that has changed since the last refresh. It does not go through OnControlChanged, because nothing on the chart changes and no command should be issued. Focus then returns to the text box, since the button disables itself as soon as the texts match.

The button row is already a TableLayoutPanel, so Revert fits into a second column. There is a second column style there already, but it is an absolute width of 20, far too narrow for a button with a minimum width of 75. That style becomes an auto-sized one and ColumnCount becomes 2. With a left margin of 6 the row is 159 wide instead of 78, and moving its left edge from 391 to 310 keeps the right edge at 469.

Tests should pin down the decision in RefreshControls. With "Sales" loaded and "Sales 2024" typed, a refresh with the same chart and title keeps the typed text. A refresh with another chart also titled "Sales", with a changed title or with no chart replaces it. Further cases should check that both buttons are disabled after a load, enabled after typing and disabled again when the typing is undone by hand, that Revert issues no command, and that Apply sends exactly the text in the box.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Shows and edits the title of the chart obtained from GetChartContext: its text and whether it
-/// takes part in automatic layout. RefreshControls fills the text box and check box only when a
-/// chart is selected and has a title. ApplyChange sends the text only when Apply is pressed, while
-/// the check box sends a command on each change. Every property re-reads the chart from the
-/// context, so the panel keeps no chart of its own.
+/// takes part in automatic layout. RefreshControls loads both from the chart, or clears them when
+/// no chart is selected or it has no title, but it keeps text that is typed and not yet applied
+/// while the same chart still has the title that was loaded. ApplyChange sends the text only when
+/// Apply is pressed, while the check box sends a command on each change. Revert reloads the title
+/// and sends no command. Every property re-reads the chart from the context; the panel remembers
+/// the last chart and title text only to recognise unapplied text.
 /// </summary>
 internal class ChartTitlePanel : OptionsPanel {
     private System.ComponentModel.IContainer components;
@@ -12,7 +14,11 @@
     private System.Windows.Forms.TextBox textBoxText;
     private System.Windows.Forms.TableLayoutPanel tableLayoutPanelButtons;
     private System.Windows.Forms.Button buttonApply;
+    private System.Windows.Forms.Button buttonRevert;
     private OptionCheckBox checkBoxIncludeInLayout;
+    // The chart seen by the last refresh, and the title text that the text box was last in step with.
+    private SpreadsheetGear.Charts.IChart loadedChart;
+    private string loadedText = "";
 
     public ChartTitlePanel() : this((OptionsDialog)null) {
     }
@@ -28,19 +34,19 @@
         this.Enabled = CanEdit;
         if (this.Enabled) {
             checkBoxIncludeInLayout.Enabled = HasEditableTitle;
+            UpdateTextButtons();
         }
     }
 
     internal override void RefreshControls() {
-        string text = "";
-        bool includeInLayout = false;
-        // With no selected chart or no title, the controls are cleared to empty text and an
-        // unchecked box.
-        if (HasEditableTitle) {
-            text = TitleModel.GetText();
-            includeInLayout = ChartTitle.IncludeInLayout;
-        }
-        textBoxText.Text = text;
+        SpreadsheetGear.Charts.IChart chart = IsChartAvailable ? Chart : null;
+        string text = TitleText;
+        // With no selected chart or no title, the box is unchecked.
+        bool includeInLayout = HasEditableTitle && ChartTitle.IncludeInLayout;
+        if (!CanKeepUnappliedText(chart, text)) {
+            LoadText(text);
+        }
+        loadedChart = chart;
         checkBoxIncludeInLayout.Checked = includeInLayout;
     }
 
@@ -49,7 +55,11 @@
         if (sender == buttonApply) {
             string text = textBoxText.Text;
             ChartCommands.SetTitleTextCommand textCommand = new ChartCommands.SetTitleTextCommand(Chart, text);
+            // The text stops counting as unapplied before the command runs, so a refresh caused by
+            // the command shows the title as the chart stores it.
+            loadedText = text;
             ExecuteCommand((SpreadsheetGear.Commands.Command)textCommand);
+            UpdateTextButtons();
             return;
         }
 
@@ -106,6 +116,51 @@
         }
     }
 
+    private string TitleText {
+        get {
+            // With no selected chart or no title, the text is empty.
+            return HasEditableTitle ? TitleModel.GetText() : "";
+        }
+    }
+
+    private bool HasUnappliedText {
+        get {
+            return textBoxText.Text != loadedText;
+        }
+    }
+
+    private bool CanKeepUnappliedText(SpreadsheetGear.Charts.IChart chart, string titleText) {
+        // Another chart can have the same title, so the text alone doesn't show that the typed
+        // text still belongs here.
+        return HasUnappliedText
+            && chart != null
+            && object.Equals(chart, loadedChart)
+            && titleText == loadedText;
+    }
+
+    private void LoadText(string text) {
+        // loadedText is set first because assigning the text box can raise TextChanged.
+        loadedText = text;
+        textBoxText.Text = text;
+        UpdateTextButtons();
+    }
+
+    private void UpdateTextButtons() {
+        bool hasUnappliedText = HasUnappliedText;
+        buttonApply.Enabled = hasUnappliedText;
+        buttonRevert.Enabled = hasUnappliedText;
+    }
+
+    private void OnTitleTextChanged(object sender, System.EventArgs e) {
+        UpdateTextButtons();
+    }
+
+    private void OnRevertClick(object sender, System.EventArgs e) {
+        // The chart doesn't change, so this doesn't go through OnControlChanged.
+        LoadText(TitleText);
+        textBoxText.Focus();
+    }
+
     private void OnApplyClick(object sender, System.EventArgs e) {
         OnControlChanged(sender);
     }
@@ -127,6 +182,7 @@
         checkBoxIncludeInLayout = new OptionCheckBox();
         tableLayoutPanelButtons = new System.Windows.Forms.TableLayoutPanel();
         buttonApply = new System.Windows.Forms.Button();
+        buttonRevert = new System.Windows.Forms.Button();
         labelText = new System.Windows.Forms.Label();
         textBoxText = new System.Windows.Forms.TextBox();
         tableLayoutPanelMain.SuspendLayout();
@@ -162,16 +218,28 @@
         tableLayoutPanelButtons.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
         tableLayoutPanelButtons.AutoSize = true;
         tableLayoutPanelButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-        tableLayoutPanelButtons.ColumnCount = 1;
+        tableLayoutPanelButtons.ColumnCount = 2;
         tableLayoutPanelButtons.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
-        tableLayoutPanelButtons.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 20f));
+        tableLayoutPanelButtons.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
         tableLayoutPanelButtons.Controls.Add(buttonApply, 0, 0);
-        tableLayoutPanelButtons.Location = new System.Drawing.Point(391, 124);
+        tableLayoutPanelButtons.Controls.Add(buttonRevert, 1, 0);
+        tableLayoutPanelButtons.Location = new System.Drawing.Point(310, 124);
         tableLayoutPanelButtons.Name = "tableLayoutPanelButtons";
         tableLayoutPanelButtons.RowCount = 1;
         tableLayoutPanelButtons.RowStyles.Add(new System.Windows.Forms.RowStyle());
-        tableLayoutPanelButtons.Size = new System.Drawing.Size(78, 29);
+        tableLayoutPanelButtons.Size = new System.Drawing.Size(159, 29);
         tableLayoutPanelButtons.TabIndex = 2;
+        buttonRevert.AutoSize = true;
+        buttonRevert.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+        buttonRevert.Location = new System.Drawing.Point(84, 3);
+        buttonRevert.Margin = new System.Windows.Forms.Padding(6, 3, 0, 3);
+        buttonRevert.MinimumSize = new System.Drawing.Size(75, 0);
+        buttonRevert.Name = "buttonRevert";
+        buttonRevert.Size = new System.Drawing.Size(75, 23);
+        buttonRevert.TabIndex = 1;
+        buttonRevert.Text = "&Revert";
+        buttonRevert.UseVisualStyleBackColor = true;
+        buttonRevert.Click += new System.EventHandler(OnRevertClick);
         buttonApply.AutoSize = true;
         buttonApply.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
         buttonApply.Location = new System.Drawing.Point(3, 3);
@@ -197,6 +265,7 @@
         textBoxText.Name = "textBoxText";
         textBoxText.Size = new System.Drawing.Size(458, 94);
         textBoxText.TabIndex = 1;
+        textBoxText.TextChanged += new System.EventHandler(OnTitleTextChanged);
         this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.Controls.Add(tableLayoutPanelMain);
